The notes mapping declares three relationships from rapportopiani and two from housekeeping, but says nothing about what happens to those rows when a note is deleted. The outcome is whatever EF Core infers, and some databases refuse a schema where one table can cascade from another along several paths. Whoever sets up this mapping should be able to choose one delete behaviour for these five relationships together. When none is chosen, the resulting model must be exactly what it is today, and creating the mapping without arguments must keep working. Relationships from other tables are not affected.

The mapping declares its links to rapportopiani and housekeeping with HasMany, WithOne and HasForeignKey, and each chain stops there. No delete behaviour is stated, so EF Core falls back on its convention: a required foreign key gets Cascade, an optional one gets ClientSetNull. Which of the two applies depends on whether the key property on the dependent is nullable, and nothing in these chains tells a maintainer that the choice is being made at all.

For a table with one link to a note this is mostly harmless. For these two it matters more. A rapportopiani row can reach a note through IdPreparazioneCamera, IdPreparazionePrecedente and IdPreparazioneMovimentazione, and a housekeeping row through IdPreparazionePrecedente and IdMovimentazione. If more than one of those keys is required, the convention produces several cascades from the same principal to the same table, and SQL Server, for one, refuses to create such constraints. Even where the keys are optional, which is probably the case here, someone may want deletion of a note to be blocked while a row still refers to it.

I want a single choice that covers all five links, because the reason for it is the same in each: several columns of one table lead to the same principal. A separate setting per column would let them drift apart and would be five parameters nobody wants to fill in. Stretching the setting over every dependent goes too far the other way, since single links such as addebitiannotazioni do not have this problem, and changing them would be a surprise.

The value belongs in the constructor, because Configure has a signature fixed by IEntityTypeConfiguration and leaves no room for an argument. I keep an explicit constructor without parameters beside the new one rather than using one constructor with an optional argument. Calling code would compile either way, but assembly scanning in EF Core looks for a true parameterless constructor, and the context may well register its mappings like that. The stored value is nullable, so that no choice is distinct from every member of DeleteBehavior.

That distinction is what protects the present model. I could pick a default such as ClientSetNull and always call OnDelete, but for a required key that would replace the conventional Cascade and alter the constraint in the database. So a small generic helper takes the finished relationship and calls OnDelete only when a value was supplied. It is generic over the dependent because the two tables give different builder types, and wrapping each chain leaves navigation names and foreign keys as they stand.

Take the housekeeping link through IdMovimentazione. Today a nullable key ends up as ClientSetNull and a non-nullable one as Cascade, and the mapping offers no way to say otherwise. With the new constructor given DeleteBehavior.Restrict, both cases end up as Restrict, and so do the other four links. With the mapping created without arguments, the helper does nothing and the result is again ClientSetNull or Cascade according to the key.

Some values do not suit every key. SetNull makes no sense on a non-nullable column, and I leave that to EF Core instead of second-guessing the caller here. The mappings on the dependent side probably restate these links, as the ones for prenotazionirisorse and prenotazionitipologie do for theirs; those two set no delete behaviour, but it still has to be checked that the rapportopiani and housekeeping ones do not call OnDelete and override the choice. EF Core also caches the model per context type by default, so the option suits a fixed decision per context, not one that varies between instances.

A test should build a model twice. Without arguments, the delete behaviour of each of the five foreign keys must equal the convention for its nullability. With Restrict, all five must report Restrict, while the foreign key from addebitiannotazioni reports the same value in both models. Checking that the three rapportopiani foreign keys remain separate, each with its own column, would also guard against a slip while wrapping the chains.

@@ -18,6 +18,26 @@
     /// </summary>
     public class annotazioni : IEntityTypeConfiguration<Libreria.Model.annotazioni>
     {
+        // Null leaves the EF Core delete convention in force.
+        private readonly DeleteBehavior? eliminazioneCollegamentiMultipli;
+
+        /// <summary>
+        /// Keeps the EF Core delete convention on every relationship. Assembly scanning only picks
+        /// up configurations that have a parameterless constructor, so this one must stay.
+        /// </summary>
+        public annotazioni()
+        {
+        }
+
+        /// <summary>
+        /// Applies one delete behaviour to the rapportopiani and housekeeping relationships, the
+        /// dependents that point here through more than one column.
+        /// </summary>
+        public annotazioni(DeleteBehavior eliminazioneCollegamentiMultipli)
+        {
+            this.eliminazioneCollegamentiMultipli = eliminazioneCollegamentiMultipli;
+        }
+
         public void Configure(EntityTypeBuilder<Libreria.Model.annotazioni> modelBuilder)
         {
             // Each block names the dependent collection on this side, the reference back to this
@@ -54,23 +74,23 @@
             // rapportopiani references notes through three different columns, so each needs bridator
             // own navigation pair on both sides; reusing one would merge them into a single
             // relationship.
-            modelBuilder
+            ImpostaEliminazione(modelBuilder
                 .HasMany<Libreria.Model.rapportopiani>(z => z.rapportopiani_IdPreparazioneCamera)
                 .WithOne(z => z.annotazioni_IdPreparazioneCamera)
-                .HasForeignKey(z => z.IdPreparazioneCamera);
+                .HasForeignKey(z => z.IdPreparazioneCamera));
 
             // This is the second of three rapportopiani links, so a single rapportopiani row can
             // point to different notes through IdPreparazioneCamera, IdPreparazionePrecedente and
             // IdPreparazioneMovimentazione.
-            modelBuilder
+            ImpostaEliminazione(modelBuilder
                 .HasMany<Libreria.Model.rapportopiani>(z => z.rapportopiani_IdPreparazionePrecedente)
                 .WithOne(z => z.annotazioni_IdPreparazionePrecedente)
-                .HasForeignKey(z => z.IdPreparazionePrecedente);
+                .HasForeignKey(z => z.IdPreparazionePrecedente));
 
-            modelBuilder
+            ImpostaEliminazione(modelBuilder
                 .HasMany<Libreria.Model.rapportopiani>(z => z.rapportopiani_IdPreparazioneMovimentazione)
                 .WithOne(z => z.annotazioni_IdPreparazioneMovimentazione)
-                .HasForeignKey(z => z.IdPreparazioneMovimentazione);
+                .HasForeignKey(z => z.IdPreparazioneMovimentazione));
 
             modelBuilder
                 .HasMany<Libreria.Model.addebitiannotazioni>(z => z.addebitiannotazioni)
@@ -80,15 +100,15 @@
             // housekeeping likewise has two links here, through IdPreparazionePrecedente and
             // IdMovimentazione. Each uses suffixed navigation names on both ends, so EF Core keeps
             // them as separate relationships.
-            modelBuilder
+            ImpostaEliminazione(modelBuilder
                 .HasMany<Libreria.Model.housekeeping>(z => z.housekeeping_IdPreparazionePrecedente)
                 .WithOne(z => z.annotazioni_IdPreparazionePrecedente)
-                .HasForeignKey(z => z.IdPreparazionePrecedente);
+                .HasForeignKey(z => z.IdPreparazionePrecedente));
 
-            modelBuilder
+            ImpostaEliminazione(modelBuilder
                 .HasMany<Libreria.Model.housekeeping>(z => z.housekeeping_IdMovimentazione)
                 .WithOne(z => z.annotazioni_IdMovimentazione)
-                .HasForeignKey(z => z.IdMovimentazione);
+                .HasForeignKey(z => z.IdMovimentazione));
 
             // The annotazionipreparazionecamere mapping declares this same relationship from the
             // dependent side with IdAnnotazioni, so the two must agree.
@@ -108,5 +128,14 @@
                 .HasPrecision(6, 2);
 
         }
+
+        // Without a chosen behaviour OnDelete is not called, so the convention still decides.
+        private void ImpostaEliminazione<TDipendente>(
+            ReferenceCollectionBuilder<Libreria.Model.annotazioni, TDipendente> relazione)
+            where TDipendente : class
+        {
+            if (eliminazioneCollegamentiMultipli.HasValue)
+                relazione.OnDelete(eliminazioneCollegamentiMultipli.Value);
+        }
     }
 }
